When an upload fails, the dialog logs the error, hides the progress panel, shows the failure message and stops there. The exported video stays wherever the export put it, and the user gets no chance to keep it. Only the close path offers to copy the exported file to a chosen folder.

After a failed upload, the user should get the same copy offer: pick a folder, confirm before replacing an existing file of the same name, or decline. A failed upload should not mean hunting for the export or rendering it again.

Today the only place that copies the exported file is `OnCloseWindow`. It builds a `FileInfo` from `_fileToUpload` and asks the `CopyFile` question. On Yes it opens a `FolderBrowserDialog`. If the user confirms a non-empty folder, it copies the file there. When a file with the same name already exists, it asks `FileExists` first and returns without the restart message if the user declines. After that comes the restart message.

`worker_RunWorkerCompleted` handles a failed upload in its `else` branch. It logs `e.Error`, clears `C.IsWorking`, hides `MainView.ProgressBarPanel` and shows the `UploadFailed` message, and nothing else happens. The file the uploader was given is still on disk. The worker throws out of `UploadVideoToYoutube` before it reaches the `FlushOutputFolder` call, so the failure path never flushes it. It probably sits in the output folder, where a later flush or a new export may remove it. That is the gap: the moment the user most needs a copy of the file is the one moment the dialog offers none.

The copy logic already exists, and I do not want a second copy of it inside the dispatcher delegate. I will move the part from the folder dialog to the copy into a private method. It takes the `FileInfo` and returns a bool. `false` means only one thing: a file of that name existed and the user declined to replace it. Cancelling the folder dialog, an empty folder path, or a finished copy all return `true`. This matches how `OnCloseWindow` behaves now: only the declined overwrite skips the restart message, and a cancelled dialog still leads to it.

I considered pulling the whole sequence, including the `CopyFile` question, into the helper. It is tempting because the failure branch asks that same question. But the close path creates the `FileInfo` before any message box appears. With a null `_fileToUpload`, the constructor throws and execution goes straight to the `catch`, which logs and closes. Keeping the question and the `FileInfo` in `OnCloseWindow`, and passing `info` in, preserves that order exactly. It also keeps the close path's outline intact: question, copy, restart message.

Inside `OnCloseWindow` the Yes branch shrinks to one call. The call is wrapped in `if (!...) { return; }`, so the "stop" case still returns from inside the `try`, and the `finally` still closes the window, calls `MainHandler.ResetSettings(false, true)` and re-enables the functions panel. The restart message and the `StartupArgs`/`Process.Start`/`Shutdown` sequence below it are untouched. I will merge the two comments about a cancelled dialog and a declined overwrite into one, placed above the call, so neither becomes false.

In the failure branch I add the offer after the `UploadFailed` message, so the user first learns that the upload failed and only then is asked about the file. The offer is guarded by `!string.IsNullOrEmpty(_fileToUpload) && File.Exists(_fileToUpload)`. The caller passes the render output path, but the constructor allows null. Without the guard, `new FileInfo(null)` would throw inside the delegate, and the user would be asked to copy a file that is not there. When the guard passes, the branch asks the same `CopyFile`/`CopyFileHint` question with `MessageBoxButton.YesNo`. On Yes it calls the helper with a fresh `FileInfo`. Its return value does not matter here, because no restart message follows on this path.

Exceptions from `File.Copy`, such as a read-only target folder, land in the existing `catch` around the delegate body and are logged as "Could not finish the upload!". By then `C.IsWorking` is already false and the progress panel is hidden, so a failed copy leaves the editor in the same state a failed upload leaves it today. I do not add another catch for that.

The code is safe to run at that point. `RunWorkerCompleted` is raised on the thread that started the worker, which is the UI thread in `OnUploadVideo`. The delegate also goes through `Application.Current.Dispatcher.Invoke`. The WinForms folder dialog and the WPF message boxes therefore run on the STA dispatcher thread, as they do from the close button. The dialog window itself has probably finished its shrink animation and closed by then. The helper only reads `_fileToUpload` and shows unowned dialogs, so a closed window does not stop it.

The success path is unchanged. When `e.Error` is null, `VideoUriWindow` still opens with `youtubeUploader.VideoUri` and no copy question appears. The header comment and the summary of `worker_RunWorkerCompleted` describe the failure as only reporting, so I will update both to mention the offer.

Take an export at `C:\out\clip.mp4` whose upload throws. Today the user sees `UploadFailed`, and that is the end. With the change, the `CopyFile` question follows. Answering Yes and picking `D:\Videos` copies the file to `D:\Videos\clip.mp4`. If `D:\Videos\clip.mp4` already exists, `FileExists` is asked. Yes overwrites it and No leaves both files alone, after which the handler ends quietly. Answering No to `CopyFile` ends it immediately.

On the close path with the same file, answering Yes and choosing `D:\Videos` still copies there and then shows the restart message. Declining the overwrite still returns before the restart message, with the window closed and settings reset by the `finally`.

A test should cover these cases:
- A failing uploader with an existing file produces exactly one `CopyFile` question after `UploadFailed`.
- A null or missing `_fileToUpload` produces no copy question.
- A succeeding upload produces none.
- Both entry points honour the overwrite prompt.
- The close path still skips the restart message only when the overwrite is declined, and still shows it after a cancelled folder dialog.

@@ -4,8 +4,9 @@
  * BackgroundWorker. OnUploadVideo builds the uploader, starts the close animation and launches the
  * worker. worker_DoWork shows the main view's progress panel, runs the blocking upload and may
  * flush the output folder, and worker_RunWorkerCompleted either opens a window with the video
- * address or reports the failure. Closing through the other path instead offers to copy the file
- * to a chosen folder and restarts the application with the current file. The window, the uploader
+ * address or reports the failure and offers to copy the exported file to a chosen folder. Closing
+ * through the other path also offers that copy and then restarts the application with the current
+ * file. The window, the uploader
  * and the file path are shared between the UI thread and the worker.
  */
 using System;
@@ -140,42 +141,13 @@
                 MessageBoxResult result = MessageBox.Show(Utils.Language.Instance.CopyFile, Utils.Language.Instance.CopyFileHint, MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
-                    System.Windows.Forms.FolderBrowserDialog folderBrowserDialog =
-                        new System.Windows.Forms.FolderBrowserDialog();
-                                
-                    System.Windows.Forms.DialogResult dialogResult = folderBrowserDialog.ShowDialog();
-
                     // Cancelling the folder dialog skips the copy but still leads to the restart
-                    // message below.
-                    if (dialogResult == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(_fileToUpload))
-                    {
-                        string folderPath = folderBrowserDialog.SelectedPath;
-                        if (!string.IsNullOrEmpty(folderPath))
-                        {
-                            string targetPath = Path.Combine(folderPath, info.Name);
-                            // A file with the same name is replaced only after the user agrees;
-                            // declining returns at once, so no restart message appears, though the
-                            // finally block still runs.
-                            if (File.Exists(targetPath))
-                            {
-                                MessageBoxResult overwriteResult = MessageBox.Show(Utils.Language.Instance.FileExists, Utils.Language.Instance.FileExistsHint, MessageBoxButton.YesNo);
-                                if (overwriteResult == MessageBoxResult.Yes)
-                                {
-                                    File.Copy(info.FullName, targetPath, true);
-                                }
-                                else
-                                {
-                                    // stop
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // Overwrite is not requested here, since the target was just found
-                                // not to exist.
-                                File.Copy(info.FullName, targetPath);
-                            }
-                        }
+                    // message below; declining to replace an existing file returns at once, so no
+                    // restart message appears, though the finally block still runs.
+                    if (!CopyFileToChosenFolder(info))
+                    {
+                        // stop
+                        return;
                     }
 
                     // Both answers to the copy question end at this restart message, whose only
@@ -214,6 +186,49 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a folder and copies the given file into it. Cancelling the folder
+        /// dialog copies nothing; returns false only when a file of the same name already exists
+        /// there and the user declines to replace it.
+        /// </summary>
+        private bool CopyFileToChosenFolder(FileInfo info)
+        {
+            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog =
+                new System.Windows.Forms.FolderBrowserDialog();
+
+            System.Windows.Forms.DialogResult dialogResult = folderBrowserDialog.ShowDialog();
+
+            if (dialogResult == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(_fileToUpload))
+            {
+                string folderPath = folderBrowserDialog.SelectedPath;
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    string targetPath = Path.Combine(folderPath, info.Name);
+                    // A file with the same name is replaced only after the user agrees.
+                    if (File.Exists(targetPath))
+                    {
+                        MessageBoxResult overwriteResult = MessageBox.Show(Utils.Language.Instance.FileExists, Utils.Language.Instance.FileExistsHint, MessageBoxButton.YesNo);
+                        if (overwriteResult == MessageBoxResult.Yes)
+                        {
+                            File.Copy(info.FullName, targetPath, true);
+                        }
+                        else
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        // Overwrite is not requested here, since the target was just found
+                        // not to exist.
+                        File.Copy(info.FullName, targetPath);
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private void OnShowWindow(object sender, RoutedEventArgs e)
         {
             try
@@ -327,7 +342,7 @@
         /// <summary>
         /// BackgroundWorker raises this whether the upload finished or threw. The status text is
         /// hidden in both cases; a finished upload shows the video's address, a failed one hides
-        /// the progress panel and tells the user.
+        /// the progress panel, tells the user and offers to copy the exported file to a folder.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -351,6 +366,17 @@
                         C.IsWorking = false;
                         MainView.ProgressBarPanel.Visibility = Visibility.Hidden;
                         MessageBox.Show(Utils.Language.Instance.UploadFailed, Utils.Language.Instance.UploadFailedHint);
+
+                        // The exported file is still on disk, so the same copy question as on
+                        // closing lets the user keep it in a folder of their choice.
+                        if (!string.IsNullOrEmpty(_fileToUpload) && File.Exists(_fileToUpload))
+                        {
+                            MessageBoxResult copyResult = MessageBox.Show(Utils.Language.Instance.CopyFile, Utils.Language.Instance.CopyFileHint, MessageBoxButton.YesNo);
+                            if (copyResult == MessageBoxResult.Yes)
+                            {
+                                CopyFileToChosenFolder(new FileInfo(_fileToUpload));
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
